A room's add-on can carry many monster and collectable spawn points, and each one rolls on its own. A busy add-on with a high chance fills up with far more monsters or pickups than a designer wants, and there is no way to say "at most two monsters here". Rooms need an optional per-room limit for monsters and for collectables, set in the inspector. When the limit is reached, nothing more spawns. The points that do get used should still vary from room to room. Rooms that set no limit must behave exactly as they do today.

Right now `Room.Awake` instantiates one random add-on and collects its direct children tagged SpawnMonster and SpawnCollectable through `GetChildGameObjectsWithTag`. It then walks each array and rolls `UnityEngine.Random.Range(0, 100) < monsterChance` (or `collectableChance`) for every point. Each roll is independent and there is no running count. The number of spawned monsters can therefore be anything from zero up to the number of tagged points, and only the percentage chance shapes it. A designer who wants a dense add-on but a small number of enemies has no control.

I want two new public int fields, `maxMonsters` and `maxCollectables`, next to the existing chance fields. The constructor sets them to 0. A value of 0 or less means no limit, so every existing prefab keeps its current behaviour. In Unity a newly added serialized field takes the constructor value on objects that were saved without it, so old scenes and prefabs load with 0.

Inside each loop I keep a counter (`spawnedMonsters`, `spawnedCollectables`) that goes up only when something is actually instantiated. The for condition stops the walk once the counter reaches a positive cap. I put the check in the loop condition instead of a break inside the body, so the loop reads "walk points while under the cap". Points after the cap are never rolled at all.

A plain cap has a weakness. The points come back in child order, so with a cap of 2 and a high chance the first two children of the add-on would nearly always win. The other points would almost never be used, and the designer would see the same layout every time. To avoid that, when a cap is set I shuffle the spawn array in place before walking it. I use a Fisher–Yates pass in a new `ShuffleSpawns` method, written with `UnityEngine.Random.Range(0, i + 1)`, which excludes its upper bound and so picks an index from 0 to i. Shuffling the array returned by `GetChildGameObjectsWithTag` is safe because that method builds a fresh exact-size array on every call.

I considered always shuffling, but that would use extra random numbers for rooms with no cap. It would also change which points and monster types those rooms get from a given seed, even though nothing about them was asked to change. Shuffling only when the cap is positive leaves the uncapped path identical, roll for roll. I also considered picking exactly N points up front and skipping the chance roll. That would make the cap a target rather than a limit, so a 50% chance with a cap of 3 would always produce 3. Keeping the chance roll means the cap is only an upper bound, which matches the wording "at most".

Edge cases. If the cap is larger than the number of points, the loop ends on the length test as before. A negative value counts the same as 0. If there are no tagged points, the array is empty, the shuffle does nothing, and so does the loop. The existing percentage comment stays accurate: 100 still always spawns on each point the loop reaches, and the cap only decides how many points are reached. The monster offset of 0.3 units, the parenting and the debug logs stay as they are.

An example: an add-on with 4 SpawnMonster children and `monsterChance` 100. Today, and with `maxMonsters` 0, the loop rolls four times and spawns 4 monsters on children 0 to 3 in order. With `maxMonsters` 2 the array is shuffled, the first two shuffled points each spawn a monster, and the loop stops with 2 monsters. Which two children get them varies from room to room. Another example: `collectableChance` 50, 6 points and `maxCollectables` 1. The walk continues through failed rolls until one collectable appears, so a room gets either 1 collectable or, if all six rolls fail, none.

A test should pin down a few things. With chance 100 and a positive cap N, exactly the smaller of N and the number of tagged points get spawned. With cap 0, the spawn count under a fixed Random seed matches what the uncapped code produces today. And over many rooms with a cap of 1, every spawn point should get used at least once, which shows the shuffle removes the child-order bias.

@@ -18,6 +18,9 @@
 {
 	public int monsterChance;
 	public int collectableChance;
+	// Upper limits on what one room may spawn. 0 or less means no limit.
+	public int maxMonsters;
+	public int maxCollectables;
 	public GameObject[] Addons;
 	public GameObject[] Monsters;
 	public GameObject[] Collectables;
@@ -25,6 +28,8 @@
 	{
 		monsterChance = 50;
 		collectableChance = 50;
+		maxMonsters = 0;
+		maxCollectables = 0;
 	}
 	/// <summary>
 	/// Nothing spawns unless at least one add-on exists. The chosen add-on is parented to the room,
@@ -44,8 +49,15 @@
 			if (Monsters.Length > 0)
 			{
 				GameObject[] monsterSpawns = GetChildGameObjectsWithTag(instantiatedAddon, "SpawnMonster");
+				// With a cap the points are visited in random order, so the cap does not always
+				// favour the add-on's first children. Without a cap the order stays as it is.
+				if (maxMonsters > 0)
+				{
+					ShuffleSpawns(monsterSpawns);
+				}
+				var spawnedMonsters = 0;
 				var i = 0;
-				for (; i < monsterSpawns.Length; i++)
+				for (; i < monsterSpawns.Length && (maxMonsters <= 0 || spawnedMonsters < maxMonsters); i++)
 				{
 					// Integer Range excludes its upper bound, so the roll is 0..99 and
 					// monsterChance acts as a percentage. With 50, rolls 0..49 spawn (half the
@@ -57,23 +69,45 @@
 						// lifted 0.3 units above the point.
 						GameObject monster = (GameObject)Instantiate(Monsters[UnityEngine.Random.Range(0, Monsters.Length)], monsterSpawns[i].transform.position + new Vector3(0.0f, 0.3f, 0.0f), monsterSpawns[i].transform.rotation);
 						monster.transform.parent = transform;
+						spawnedMonsters++;
 					}
 				}
 			}
 			if (Collectables.Length > 0)
 			{
 				GameObject[] collectableSpawns = GetChildGameObjectsWithTag(instantiatedAddon, "SpawnCollectable");
+				if (maxCollectables > 0)
+				{
+					ShuffleSpawns(collectableSpawns);
+				}
+				var spawnedCollectables = 0;
 				var j = 0;
-				for (; j < collectableSpawns.Length; j++)
+				for (; j < collectableSpawns.Length && (maxCollectables <= 0 || spawnedCollectables < maxCollectables); j++)
 				{
 					if (UnityEngine.Random.Range(0, 100) < collectableChance)
 					{
 						Debug.Log("collectable added");
 						GameObject collectable = (GameObject)Instantiate(Collectables[UnityEngine.Random.Range(0, Collectables.Length)], collectableSpawns[j].transform.position, collectableSpawns[j].transform.rotation);
 						collectable.transform.parent = transform;
+						spawnedCollectables++;
 					}
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Shuffles the spawn points in place (Fisher-Yates), so a spawn cap takes a random subset of
+	/// them instead of the first ones in child order.
+	/// </summary>
+	public virtual void ShuffleSpawns(GameObject[] spawns)
+	{
+		var i = spawns.Length - 1;
+		for (; i > 0; i--)
+		{
+			var k = UnityEngine.Random.Range(0, i + 1);
+			GameObject swap = spawns[i];
+			spawns[i] = spawns[k];
+			spawns[k] = swap;
 		}
 	}
 	/// <summary>
